A room group provider offers every room group it knows. The caller can pass a chosen list, but each room group created later is appended regardless, so a combo box meant for certain groups soon offers others. Callers should be able to call SetFilter with a condition, or null to lift it. The condition must hold for the given list and for groups that are created or altered later. While one is set, notifications that leave the offer untouched should not raise ItemsChanged. Without one, contents and events stay as today. Items being read during an update should finish undisturbed instead of failing.

The provider keeps one list, _roomGroups, and that list does two jobs: it is what the provider knows and also what GetItems offers. SetRoomGroups replaces it, the handler for CausingAction.New appends to it, the one for CausingAction.Deleted takes entries out, and GetItems walks it from front to back. Nothing between the list and the items asks whether a group belongs in this particular combo box.

That matters most in the handler for new groups. It runs AddRange over m.Entities with a cast and no further question, so a caller who passes a deliberate selection to SetRoomGroups keeps it only until somebody creates another room group. The lesson matrix controller creates a provider without arguments and hands it its room groups in just this way, so the pattern is in real use. I do not know whether that particular screen wants a restriction, so its behaviour has to stay exactly as it is unless it asks for one.

The caller could try to work around this by listening to ItemsChanged and calling SetRoomGroups again with a trimmed list. That call raises ItemsChanged itself, so the caller needs a guard against its own event, and the combo box has already been told about the unwanted group by then. The condition belongs in the provider, because only there can it be applied before anyone is told.

The tempting small solution is to test the condition inside the New handler and drop what fails. That breaks as soon as a group is altered. A group refused on arrival could later be renamed so that it qualifies, but the provider would have forgotten it, and a group that stops qualifying would stay. So I keep _roomGroups as everything known, in arrival order, and hold the accepted groups in a second list, _offeredGroups, which is always derived from the first.

Another option is to leave one list and test the condition inside the loop of GetItems. It gives the right items, but it cannot say whether a notification changed anything, because the previous answer is not kept. With the derived list I can compare old and new. RefreshOfferedGroups does that with SequenceEqual, stores the result and returns whether the event is due. The comparison uses default equality, the same kind of matching that the Deleted handler presumably gets from Contains today.

Take the groups Lab and Gym passed to SetRoomGroups, with a caller who wants only names starting with L. Under the present lines GetItems yields Lab and Gym, and when Hall is created it yields Lab, Gym and Hall and the event fires. Under the new lines, with that condition set, GetItems yields Lab. When Hall arrives the known list holds three groups, the offer is still Lab, the two sequences are equal, and ItemsChanged stays silent.

Now Gym is altered and its name becomes Loft. Today the handler ignores its argument and simply raises the event, and the renamed group is shown because it was shown anyway. In the new code the refresh finds Lab and Loft where there was only Lab, so the event fires and both are offered. Renaming Loft back to Gym takes it out again, also with an event. The condition sees the new name only if the listed object itself carries the change, which is probably so, since today's items also read their names from the listed objects.

Altered needs one more case than the other two. If Lab changes only its colour, the offered sequence is the same before and after, yet the combo box must rebuild its item because ForeColor and BackColor are copied into it. So the handler also raises the event when any offered group is among m.Entities. A change to a group that was outside and remains outside passes quietly. An altered group that is not known at all is not added, as today.

With no condition set, the refresh returns true whatever the comparison says. That keeps today's rule that each of the three kinds of notification raises the event, even a deletion that matches nothing. Suppressing those for everyone would be tidy, but an existing listener may rely on them for some other refresh, and nothing in the need at hand calls for it.

SetRoomGroups has a corner to preserve. With null it clears the list and then AddRange throws, so afterwards the provider offers nothing. If only _roomGroups were cleared, the old offer would survive that exception. I therefore empty _offeredGroups right after the clear as well, before AddRange runs. The order also keeps the result the same for an argument that lazily reads from the provider's own items: it still finds nothing.

GetItems is an iterator over the live list, and its comment says that a change during enumeration throws InvalidOperationException. Rebuilding the offer in place would make this worse, since even an alteration without a condition would then modify the list under a reader, which it does not do now. I always put a fresh list into _offeredGroups and never touch the old one. A reader that has started finishes with the groups it began with, and the exception goes away for additions, deletions and replacements alike. The comment there has to say so.

SetFilter itself stores the condition, refreshes and always raises ItemsChanged, just as SetRoomGroups does, since an explicit call deserves an answer. The condition is evaluated at updates and not while items are read, so if it depends on something other than the group, the caller has to call SetFilter again when that something changes. Its description says this. A condition that throws passes its exception to whoever triggered the update, and the previous offer then stays in place, except in SetRoomGroups, which has already emptied it by then; I do not want to swallow that.

I leave the CppExport.Member attribute off SetFilter. SetRoomGroups carries it, but a delegate parameter probably does not cross that boundary cleanly, and whether it could still has to be checked. The constructor and the signature of SetRoomGroups stay as they are, so the controller's two calls compile and give the same items. No new import is needed, because System.Linq is evidently in use already for Cast.

The tests should pin the provider down from both sides. Without a condition, every kind of notification raises one event and the items follow the known list, including duplicates from a repeated creation. With one, I want to check creation, deletion and alteration of groups inside and outside it, a group crossing in each direction, a colour change on an offered group, and lifting the condition with null, which must bring back Hall although it was never offered before. Two last cases are SetRoomGroups with null after a filled list, and an enumeration that is half read when a group is created.

@@ -1,9 +1,11 @@
 /*
  * Offers timetable room groups as combo box items. SetRoomGroups replaces the list, and
  * notifications from the shared entity stream append new groups, remove deleted ones and
- * re-announce altered ones. Each update raises ItemsChanged, and GetItems lazily builds an item
- * for each group with its names, colours and sort key. Disposing the provider ends the three
- * subscriptions.
+ * re-announce altered ones. SetFilter limits the offer to the groups that a condition accepts,
+ * and the condition is applied anew at every update. Each update raises ItemsChanged, except that
+ * with a filter set a notification that leaves the offer untouched stays silent. GetItems lazily
+ * builds an item for each offered group with its names, colours and sort key. Disposing the
+ * provider ends the three subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,13 @@
     [CppExport.Class(true, false, false, false, false, false, false)]
     public class RoomGroupItemProvider : IComboBoxItemProvider,IDisposable
     {
+        // Every known group in order of arrival, whether the filter accepts it or not.
         private List<ITTRoomGroup> _roomGroups = new List<ITTRoomGroup>();
+        // The known groups that the filter accepts. Always replaced as a whole and never changed in
+        // place, so an enumeration under way keeps the list it started with.
+        private List<ITTRoomGroup> _offeredGroups = new List<ITTRoomGroup>();
+        // Null accepts every group.
+        private Func<ITTRoomGroup, bool> _filter;
         private List<IDisposable> _subscriptions = new List<IDisposable>();
 
         public RoomGroupItemProvider()
@@ -60,7 +68,24 @@
             // Clears before adding, so the call is a replacement; with a null argument the list
             // ends up empty and AddRange throws.
             _roomGroups.Clear();
+            _offeredGroups = new List<ITTRoomGroup>();
             _roomGroups.AddRange(roomGroups);
+            RefreshOfferedGroups();
+            ItemsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Limits the offered groups to those that the filter accepts; null lifts the limit. The
+        /// filter also decides about groups that are created or altered later.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs at each update, not while items are read. If its answer depends on
+        /// anything but the group itself, call this method again when that changes.
+        /// </remarks>
+        public void SetFilter(Func<ITTRoomGroup, bool> filter)
+        {
+            _filter = filter;
+            RefreshOfferedGroups();
             ItemsChanged?.Invoke(this, new EventArgs());
         }
 
@@ -72,9 +97,15 @@
 
             _subscriptions.Add(localRoomGroups
                 .WithActions(CausingAction.Altered)
-                .Subscribe(_ =>
+                .Subscribe(m =>
                 {
-                    ItemsChanged?.Invoke(this, new EventArgs());
+                    // An altered group may enter or leave the offer, or stay in it with other
+                    // names or colours; each of these has to be announced.
+                    bool announce = RefreshOfferedGroups();
+                    if (announce || _offeredGroups.Any(x => m.Entities.Contains(x)))
+                    {
+                        ItemsChanged?.Invoke(this, new EventArgs());
+                    }
                 }));
 
             _subscriptions.Add(localRoomGroups
@@ -83,7 +114,10 @@
                 {
                     // Each listed group contained in the deleted entities is removed.
                     _roomGroups.RemoveAll(x => m.Entities.Contains(x));
-                    ItemsChanged?.Invoke(this, new EventArgs());
+                    if (RefreshOfferedGroups())
+                    {
+                        ItemsChanged?.Invoke(this, new EventArgs());
+                    }
                 }));
 
             _subscriptions.Add(localRoomGroups
@@ -93,16 +127,20 @@
                     // Appended without a duplicate check; Cast throws for an entity of another
                     // type.
                     _roomGroups.AddRange(m.Entities.Cast<ITTRoomGroup>());
-                    ItemsChanged?.Invoke(this, new EventArgs());
+                    // A group that the filter refuses stays known, as it may qualify once altered.
+                    if (RefreshOfferedGroups())
+                    {
+                        ItemsChanged?.Invoke(this, new EventArgs());
+                    }
                 }));
         }
 
         public IEnumerable<IComboBoxItem> GetItems()
         {
 
-            // Reads the live list lazily, so a change during enumeration throws
-            // InvalidOperationException.
-            foreach (ITTRoomGroup r in _roomGroups)
+            // Runs over the offer as it stands when the enumeration begins; an update during the
+            // enumeration puts a new list in place and leaves this one alone.
+            foreach (ITTRoomGroup r in _offeredGroups)
             {
                 var comboBoxItem = new RoomGroupItem()
                 {
@@ -122,6 +160,24 @@
         public event EventHandler ItemsChanged;
 
         /// <summary>
+        /// Derives the offered groups anew from the known ones, keeping their order.
+        /// </summary>
+        /// <returns>
+        /// True if a notification has to be announced: always without a filter, otherwise only if
+        /// the offer now holds other groups than before.
+        /// </returns>
+        private bool RefreshOfferedGroups()
+        {
+            var previousGroups = _offeredGroups;
+
+            _offeredGroups = _filter == null
+                ? _roomGroups.ToList()
+                : _roomGroups.Where(_filter).ToList();
+
+            return _filter == null || !_offeredGroups.SequenceEqual(previousGroups);
+        }
+
+        /// <summary>
         /// Explicit implementation; callers need an IDisposable reference to end the subscriptions.
         /// </summary>
         void IDisposable.Dispose()
